Ad errors that arrive close together keep adding to the wait before the next video ad load, with no upper bound, so a burst can leave players without ads for a long time. Let whoever creates the manager optionally limit that wait; existing callers keep today's behaviour.

Every ImaError adds _reloadOnErrorDelay to whatever is left in _timeToReload, and that countdown has to reach zero or below before LC_OnUpdateGUI may reload. Adding instead of overwriting is deliberate, since the comment in the handler says that errors in quick succession should delay the next reload further. The gap is that nothing bounds the sum. The constructor takes only the step per error, so whoever configures the manager can choose how fast the wait grows but not where it stops.

I keep the accumulation and give the constructor an optional maxReloadDelay in seconds, with zero or below meaning no limit. Overwriting the timer with the delay on each error would be simpler, but it throws away the growing back-off for everyone. A smaller reloadOnErrorDelay is no substitute either, because it also shortens the wait after a single isolated error. The ad manager constructs this class with a tag and an error delay, so a trailing parameter that defaults to 0 leaves that call compiling and its waits as they are.

Take a delay of 120 and two errors with practically no time between them, starting from zero. Today the countdown goes to 120 and then 240, and a third error makes it 360. With a limit of 180 the first error still gives 120, the second computes 240 and is brought down to 180, and the third computes 300 and ends at 180 again. Without a limit the values remain 120, 240 and 360.

The check belongs right after the addition, so a countdown slightly below zero is still handled as now: -0.02 becomes 119.98 and passes under the limit untouched. A limit smaller than the step also shortens the wait after a single error, so 60 with a delay of 120 gives 60; I accept that as the literal meaning of a maximum and say so in the constructor comment. The comment on _timeToReload needs to mention the limit too. A test should pin down the unlimited default, a sum landing exactly on the limit, a burst that exceeds it, and a limit below the step.

@@ -39,9 +39,14 @@
 
 		/// <summary>
 		/// Countdown that must reach zero or below before LC_OnUpdateGUI may reload. Each error
-		/// adds _reloadOnErrorDelay, so two errors in a row with the default 120 leave it near 240.
+		/// adds _reloadOnErrorDelay, so two errors in a row with the default 120 leave it near 240,
+		/// unless _maxReloadDelay limits it.
 		/// </summary>
 		private float _timeToReload;
+		/// <summary>
+		/// Upper limit for _timeToReload after an error. Zero or below means no limit.
+		/// </summary>
+		private int _maxReloadDelay;
 		/// <summary>
 		/// Counts down only while loadingScreenView is open. It starts from the remote watchdog
 		/// time set in ShowIma.
@@ -65,9 +70,12 @@
 		/// <summary>
 		/// reloadOnErrorDelay is added to _timeToReload, which LC_OnUpdate lowers by dt. No load
 		/// starts here; _imaAdReloadRequired leaves the first load to LC_OnUpdateGUI.
-		/// </summary>
-		public GoogleIMAManager(string unitId, int reloadOnErrorDelay = 120)
-		{
+		/// maxReloadDelay limits the wait that repeated errors build up, in seconds. If it is
+		/// smaller than reloadOnErrorDelay, it also shortens the wait after a single error.
+		/// </summary>
+		public GoogleIMAManager(string unitId, int reloadOnErrorDelay = 120, int maxReloadDelay = 0)
+		{
+			_maxReloadDelay = maxReloadDelay;
 			_reloadOnErrorDelay = reloadOnErrorDelay;
 			_currentUnitId = unitId;
 			GlobalContext.Get().GetInstance<ILifeCycle>().AddListener(this);
@@ -177,6 +185,11 @@
 					// Adds to the remaining time rather than overwriting it, so errors in quick
 					// succession delay the next reload further.
 					_timeToReload += _reloadOnErrorDelay;
+					if (_maxReloadDelay > 0 && _timeToReload > _maxReloadDelay)
+					{
+						// A burst of errors must not postpone the next reload beyond the limit.
+						_timeToReload = _maxReloadDelay;
+					}
 					// Cancels any pending automatic show, so a load arriving after the failure is
 					// not shown unasked.
 					_lastImaShown = true;
